When a forward jump or return cannot be linked because its label is missing from the current block or occurs there more than once, the pass stops with a generic InvalidOperationException from LINQ. It names neither the label nor the problem, and the jump is already marked FORWARD by then. The error should state which label was wanted, whether it is missing or how often it occurs, and which labels the current block does contain. Keep the exception type, and leave the jump's direction untouched when linking fails. Jumps that link today must link exactly as before.

HandleMacro takes a jump or return, reads its label name and asks the detector data whether that label is already registered. If it is, the jump is BACKWARD. If it is not, the jump is FORWARD and FindLabel searches data.CurrentBlock for the label macro. That search is one LINQ Single call whose predicate checks both the LABEL gate type and the name, so it succeeds only when exactly one macro matches.

The requirement itself is sound, because a jump needs one unambiguous target. The weakness is what happens when it is not met. Single throws an InvalidOperationException whose text only speaks of a sequence with no matching element or with more than one. The label name is available in FindLabel as labelName, yet it never reaches the message. Whoever reads the failure has to debug the pass to learn which label was meant, and the existing comment even admits that a forward jump to a label outside the current block ends this way.

There is a smaller problem in the order of the steps. HandleMacro assigns tracerCheck.Direction before it calls FindLabel, so a failed search leaves behind a jump that claims to be FORWARD but has no linked target. If anything inspects the tree after the failure, that half-finished state is misleading. Doing the search first and assigning the direction afterwards fixes this, and Direction is still set before either AddLinkedTarget call, so a successful link sees the same sequence of changes to the two macros.

I considered going further and deferring a forward jump until its label turns up in a later block. That would accept input that is rejected now, and a label that never turns up would then need a reliable place to be reported. HandleMacro offers no sign that the whole pass is over, and FinishBlock only speaks for a single block, so an unresolved jump could slip through silently. In a safety compiler I prefer to keep the strict rule and make its violation understandable.

I also decided against wrapping the Single call in a try/catch. The predicate calls GetLabelValue, which contains its own Single lookup on the interface parameters, and that lookup may well throw the same exception type. A catch block could then blame a missing label for what is really a malformed label macro. Counting the matches explicitly avoids the confusion: errors from GetLabelValue still pass through unchanged, and only a match count other than one leads to the new message.

FindLabel therefore collects the label macros of the current block, reads each name once and selects the macros whose name equals labelName. With exactly one match it returns that macro, which is the one Single returns today. Otherwise it throws InvalidOperationException, the same type as before, so a caller that catches this type keeps working. The message is composed in a small static helper, which keeps the search itself short.

Take a block that holds the labels A and B and a jump to END that is not registered yet. Today Direction becomes FORWARD and then Single throws its generic text. With the new lines Direction is not assigned, and the message reads: Cannot link the forward jump or return to label 'END': the current block contains no label with this name. Labels in the current block: 'A', 'B'. If the block holds A, END and END instead, the message says that it contains 2 labels with this name and lists 'A', 'END', 'END'. A block with A and END links the jump to END as FORWARD, both before and after.

The list of names deliberately keeps block order and repeats. For a missing label it makes a typing mistake easy to spot, and for a duplicate it shows roughly where the copies sit among the other labels. A block without any label prints none instead of an empty ending. The comparison remains the same case-sensitive Equals, so a label named end is no match for END, but it does appear in the list. Numbers are formatted with the invariant culture, so the text does not depend on the machine's settings.

Tests should pin down the three outcomes of a forward search: one match, no match and several matches. The two failures should check the exception type, the label name, the count for duplicates and the listed names, and also that Direction is never assigned and AddLinkedTarget is never called on either macro. One test for a block without labels covers the none case. A backward jump deserves a test as well, to show that a registered label is used directly and that the current block is not searched at all.

@@ -4,8 +4,13 @@
  * whose label is already registered is therefore BACKWARD; otherwise the label is searched in the
  * current block and the jump is FORWARD. Each link is made in both directions, and the block start
  * and finish hooks do nothing.
+ * A forward jump whose label is missing from the current block, or occurs there more than once, is
+ * rejected with an InvalidOperationException that names the label and lists the labels of the
+ * block. The direction of such a jump is not set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Siemens.Welrator.Safety.Compiler.Interfaces.Trees.Coded;
 using Siemens.Welrator.Safety.Interface;
@@ -37,13 +42,15 @@
         var name = this.GetLabelValue(tracerCheck);
         ITracerCheckMacroInstruction labelPosition;
         var isWarnings = data.TryGetLableFromName(name, out labelPosition);
+        if (!isWarnings)
+        {
+          // Search before the direction is set, so that a jump that cannot be linked stays unchanged.
+          labelPosition = this.FindLabel(data, name);
+        }
+
         // Example: label L, then a jump to L finds L registered, so BACKWARD. A jump placed before
         // L finds nothing yet, so FORWARD.
         tracerCheck.Direction = isWarnings ? JumpLabelDirection.BACKWARD : JumpLabelDirection.FORWARD;
-        if (!isWarnings)
-        {
-          labelPosition = this.FindLabel(data, name);
-        }
 
         labelPosition.AddLinkedTarget(tracerCheck);
         tracerCheck.AddLinkedTarget(labelPosition);
@@ -56,9 +63,17 @@
 
     private ITracerCheckMacroInstruction FindLabel(IBlockDetectorData data, string labelName)
     {
-      // Single throws unless data.CurrentBlock holds exactly one label macro with this name, so a
-      // forward jump to a label outside the current block fails here.
-      return data.CurrentBlock.OfType<ITracerCheckMacroInstruction>().Single(t => t.AdditionalGateType == FGateType.LABEL && this.GetLabelValue(t).Equals(labelName));
+      // data.CurrentBlock must hold exactly one label macro with this name, so a forward jump to a
+      // label outside the current block fails here.
+      var blockLabels = data.CurrentBlock.OfType<ITracerCheckMacroInstruction>().Where(t => t.AdditionalGateType == FGateType.LABEL).ToList();
+      var blockLabelNames = blockLabels.Select(t => this.GetLabelValue(t)).ToList();
+      var matches = blockLabels.Where((t, index) => blockLabelNames[index].Equals(labelName)).ToList();
+      if (matches.Count != 1)
+      {
+        throw new InvalidOperationException(DescribeLinkFailure(labelName, matches.Count, blockLabelNames));
+      }
+
+      return matches[0];
     }
 
     private string GetLabelValue(IMacroInstruction macro)
@@ -66,6 +81,25 @@
       // Expects exactly one Label parameter whose value is an ILabelValue; otherwise Single or the
       // cast throws.
       return ((ILabelValue)macro.InterfaceParameters.Single(InterfaceParameterDefinitions.Label).Value).Label;
+    }
+
+    private static string DescribeLinkFailure(string labelName, int matchCount, IList<string> blockLabelNames)
+    {
+      var problem = matchCount == 0
+        ? "contains no label with this name"
+        : string.Format(CultureInfo.InvariantCulture, "contains {0} labels with this name", matchCount);
+
+      // The names keep block order and repeats, so a duplicated label is listed once per occurrence.
+      var knownLabels = blockLabelNames.Count == 0
+        ? "none"
+        : string.Join(", ", blockLabelNames.Select(n => "'" + n + "'").ToArray());
+
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "Cannot link the forward jump or return to label '{0}': the current block {1}. Labels in the current block: {2}.",
+        labelName,
+        problem,
+        knownLabels);
     }
 
     public void ProtectInitialBlock(IBlockDetectorData data, IInstructionBlock instructionBlock)
